The GET calls for lessons and courses paste ids and language codes into the query string exactly as given. A value holding a reserved character breaks the request. An `&`, `+`, `#`, `=` or a space silently splits or changes the parameters the server receives.

Each query value should be percent-escaped before it goes into the URL. Ordinary ids and language codes must produce exactly the URLs they produce today.

Three methods build GET URLs by plain string concatenation: `GetLessonVersion`, `GetLessonDefinition` and `GetCourseData<T>`. Each appends `baseHost`, a fixed path and a query of the form name=value joined with `&`, with the caller's strings dropped in raw. That works for the usual identifiers and short codes such as "en". It fails for any value containing a character with meaning in a query.

Take `GetLessonDefinition("a&b", "en")`. Today it produces `...Lesson/GetLessonDefinition?LessonDefinitionId=a&b&Language=en`. The server reads that as LessonDefinitionId=a plus a stray parameter b. A language of "pt BR" is sent with a literal space. With escaping, the same calls give `LessonDefinitionId=a%26b&Language=en` and `Language=pt%20BR`. For `GetLessonVersion("v1", "en", ...)` nothing changes: "v1" and "en" escape to themselves. Enum member names are plain identifiers, so `lessonType.ToString()` also passes through unchanged.

I want one small private helper that takes the path and the name/value pairs and escapes each value with `Uri.EscapeDataString`. Escaping inline in every concatenation would repeat the same call seven times and make the already long lines harder to read. The helper also makes the next GET endpoint correct by default. A `UriBuilder` or a query collection type would be heavier than needed, and the shape of the URL would move away from what the base URL convention expects. The helper still appends the path directly to `baseHost`, so the existing requirement that `BaseApiUrl` end with a separator stays as it is. System is already imported, so `Uri` needs no new using. I build the string with simple concatenation in the file's own style, which avoids pulling in StringBuilder. The names stay unescaped because they are fixed literals in this class. The parameter names and their order are kept exactly: `LessonVersionId`, `Language`, `lessonType`, `LessonDefinitionId`, `CourseId`. The server contract does not change.

One edge case needs care. Today a null argument concatenates as an empty string, giving `Language=`. `Uri.EscapeDataString(null)` throws instead, so the helper maps null to `string.Empty` first. Callers passing null keep getting the same URL and no new exception. The POST methods send their values in a JSON body and already need no escaping, so they stay untouched. The doc comment on `GetLessonVersion` says values are "concatenated as given", which becomes false. I reword it to say they are percent-escaped, and keep its example because that example still holds.

A test should mock `IServerRequest` and assert the exact URL string passed to `RequestGET`. It should check an ordinary case, which must match today's output byte for byte. It should check a value containing `&` and a space, which must come out as `%26` and `%20`. It should also check a null language, which must still produce `Language=` at the end.

@@ -26,20 +26,37 @@
         }
 
         /// <summary>
-        /// Query values are concatenated as given, and the lesson type goes by enum member name
+        /// Appends path to the base URL and adds the given name/value pairs as a query string.
+        /// Each value is percent-escaped; a null value is sent as an empty string, as plain
+        /// concatenation would.
+        /// </summary>
+        string BuildQueryUrl(string path, params string[] nameValuePairs)
+        {
+            string url = baseHost + path;
+            string separator = "?";
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                url += separator + nameValuePairs[i] + "=" + Uri.EscapeDataString(nameValuePairs[i + 1] ?? string.Empty);
+                separator = "&";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Query values are percent-escaped, and the lesson type goes by enum member name
         /// through ToString. For example, version "v1" and language "en" give
         /// ...LessonVersionId=v1&amp;Language=en&amp;lessonType= followed by the member name.
         /// </summary>
         public async Task<ResponseGetLessonVersion> GetLessonVersion(string lessonVersionId, string language, ELessonType lessonType)
         {
             return await serverRequest .RequestGET<ResponseGetLessonVersion>(
-                baseHost + "Lesson/GetLessonVersion?LessonVersionId=" + lessonVersionId + "&Language=" + language + "&lessonType=" + lessonType.ToString());
+                BuildQueryUrl("Lesson/GetLessonVersion", "LessonVersionId", lessonVersionId, "Language", language, "lessonType", lessonType.ToString()));
         }
 
         public async Task<ResponseGetLessonDefinition> GetLessonDefinition(string lessonDefinitionId, string language)
         {
             return await serverRequest.RequestGET<ResponseGetLessonDefinition>(
-                baseHost + "Lesson/GetLessonDefinition?LessonDefinitionId=" + lessonDefinitionId + "&Language=" + language);
+                BuildQueryUrl("Lesson/GetLessonDefinition", "LessonDefinitionId", lessonDefinitionId, "Language", language));
         }
 
         public async Task<ResponseSkipLesson> SkipLesson(string lessonDefinitionId)
@@ -71,7 +88,7 @@
         public async Task<ResponseGetCourseData<T>> GetCourseData<T>(string courseId, string language) where T : CourseMapDto
         {
             return await serverRequest.RequestGET<ResponseGetCourseData<T>>(
-                baseHost + "course/GetCourseData?CourseId=" + courseId + "&Language=" + language);
+                BuildQueryUrl("course/GetCourseData", "CourseId", courseId, "Language", language));
         }
 
         /// <summary>
